On the deposit top-up history screen, once the user has picked both a start and an end date, every later reload keeps sending those dates. Nothing turns the filter off again, so the full history cannot be reached from that screen state, however often the list is refreshed. Let the user clear the date range: the dates go back to their starting values, the complete history loads straight away, and later reloads stay unfiltered until both dates are picked again. The page should also be able to tell whether a date filter is in force, so it can offer the option only then.

The two flags, IsStartDateChanged and IsEndDateChanged, decide whether the history is filtered. Their own comment says the date handlers only ever set them to true, and that once both are set every later reload sends the form dates. That makes the filter a one-way street: the user can move the range about, but nothing in this view model takes the list back to the state the screen opens in, where the first load is queued with last true and asks for the unfiltered history.

Take a user who opens the screen on 10 March. The constructor sets FormDateFrom and FormDateTo to 11 March and the first load is unfiltered. The user then picks 1 March and 5 March, so both flags become true. Under the present lines they stay true for as long as this view model lives, and each reload asks for 1 to 5 March. Under the new lines, running ResetDateFilter puts both dates back to 11 March, sets both flags to false and calls LoadTranscReports(true), the same argument the opening load uses.

I considered treating the default dates as meaning no filter, so that picking them again would switch it off. That hides the feature behind a magic value nobody would guess, and the default depends on the current day, so the comparison would be fragile around midnight. An explicit command fits better, because the view model already offers its actions as lazily created DelegateCommand properties, and the flags already carry exactly the state that has to be undone.

The order inside the reset matters. The form dates are probably bound to the pickers, and the date handlers probably run from the pickers' change event. If so, assigning a default date can make a handler run at once, which sets its flag again and may restart the timer. So I restore the dates first, then stop _st, and only then clear the flags. Clearing the flags first would risk their being switched straight back on by the reset itself. Stopping the timer also covers a user who picks the second date and resets within the one-second interval: a pending callback would otherwise load with the form dates just after the full list was requested. Whether Stop also holds back a callback that is already queued still has to be checked in StoppableTimer.

The default dates now have two users, the constructor and the reset, so I move the two assignments into RestoreDefaultFormDates and call it from both. The constructor keeps the same values in the same order, and MaxStartDate stays where it is, since it is a picker bound and not part of the chosen range.

For the page to show the option only when it is useful, it needs something to bind to. IsDateFilterActive is true when both flags are true, which is the same condition under which the dates are sent. As plain auto-properties the flags raise no change notification, so a computed property on top of them would never refresh in the view. I give them backing fields and SetProperty, like the other bindable properties here, and raise IsDateFilterActive whenever either one changes. Their names, public getters and private setters stay as they are.

With only the start date picked, IsDateFilterActive is false and the list is still unfiltered. I do not block the command in that case: running it restores the picker and drops the half-made choice, so that a later change to the end date alone does not start a filter with a start date the user has abandoned. With nothing picked, the command simply reloads the full history, which is harmless. The page still needs a control bound to the command, and that belongs in the view.

A test should set both dates through their commands, run the reset, and pin down that both flags and IsDateFilterActive are false, that both form dates are tomorrow, and that the request goes out with empty date bounds. A second one should subscribe to the form date changes and call the date commands from there, imitating the pickers, and check that the flags still end up false. It is also worth checking that IsDateFilterActive is announced when the second date is picked and again on reset. The file's opening summary describes the flags as permanent once set, so I bring it and the flag comment into line.

@@ -4,7 +4,8 @@
  * transfer-proof photo. LoadTranscReports and CancelTicketRequest share one
  * CancellationTokenSource, so starting either cancels the token of the other's pending request.
  * Date-picker commands set two flags, and once both are set, the timer callback and later reloads
- * send the form dates instead of empty ones. Confirming a transfer runs an action sheet, a
+ * send the form dates instead of empty ones, until ResetDateFilter clears the flags and loads the
+ * full history again. Confirming a transfer runs an action sheet, a
  * permission check, a photo capture or pick, a preview, then a hand-built multipart POST, and
  * reloads the list on a 200 status.
  */
@@ -91,8 +92,7 @@
 				DepositHistories = new ObservableCollection<TicketHistory>(histData.Details.TicketHistories);
 			}
 
-			FormDateTo = DateTime.Now.AddDays(1);
-			FormDateFrom = DateTime.Now.AddDays(1);
+			RestoreDefaultFormDates();
 			MaxStartDate = DateTime.Now.AddDays(1);
 			// The first load is queued on the main thread with last true, which sends empty
 			// exp_from and exp_to and so asks for the unfiltered history.
@@ -111,6 +111,12 @@
 		{
 			get { return _title; }
 			set { SetProperty(ref _title, value); }
+		}
+
+		void RestoreDefaultFormDates()
+		{
+			FormDateTo = DateTime.Now.AddDays(1);
+			FormDateFrom = DateTime.Now.AddDays(1);
 		}
 
 		void SetMinMaxDateRange()
@@ -213,12 +219,40 @@
 			}
 		}
 
+		private bool _isStartDateChanged;
+		private bool _isEndDateChanged;
+
 		/// <summary>
-		/// Set only to true by the two date handlers, so once both are set, every later reload
-		/// sends the form dates.
+		/// Set to true by the two date handlers and back to false only by ResetDateFilter. While
+		/// both are set, every reload sends the form dates.
 		/// </summary>
-		public bool IsStartDateChanged { get; private set; }
-		public bool IsEndDateChanged { get; private set; }
+		public bool IsStartDateChanged
+		{
+			get => _isStartDateChanged;
+			private set { SetProperty(ref _isStartDateChanged, value, () => RaisePropertyChanged(nameof(IsDateFilterActive))); }
+		}
+		public bool IsEndDateChanged
+		{
+			get => _isEndDateChanged;
+			private set { SetProperty(ref _isEndDateChanged, value, () => RaisePropertyChanged(nameof(IsDateFilterActive))); }
+		}
+
+		public bool IsDateFilterActive => IsStartDateChanged && IsEndDateChanged;
+
+		private DelegateCommand _resetDateFilter;
+		public DelegateCommand ResetDateFilter =>
+			_resetDateFilter ?? (_resetDateFilter = new DelegateCommand(OnResetDateFilterExecuted));
+
+		private void OnResetDateFilterExecuted()
+		{
+			// Restoring the dates can make bound pickers fire the date handlers, so the timer is
+			// stopped and the flags are cleared only afterwards.
+			RestoreDefaultFormDates();
+			_st.Stop();
+			IsStartDateChanged = false;
+			IsEndDateChanged = false;
+			LoadTranscReports(true);
+		}
 
 
 		private DelegateCommand _onRefresh;
